The contact panel's render tree numbers every node by hand, from 0 to 83, in one long run. The three columns repeat the same header: wrapper div, h5 title, spacing and list. The Menu and Services loops are copies that differ in a single link attribute.

Because the numbers run on across columns, adding or moving a column means renumbering every node after it.

Each column should come from one shared shape with its own numbering, so a column can be added or moved with a local change. The rendered markup and the link behaviour must stay exactly as they are.

Today BuildRenderTree writes the whole panel as one flat run of sequence numbers. The outer container takes 0 and 1, the Menu column 2 to 17, the Services column 18 to 33, and the Contact column 34 onward, with the last contact anchor at 83. The method's own comment says new nodes need fresh, increasing numbers. There is no room between 33 and 34, so a new column placed before Contact forces every contact row to be renumbered. Moving Services after Contact means renumbering both. Nothing in the numbering belongs to a column; it belongs to the method.

The three column headers are also identical except for the title text. Each opens a div with SectionClass, a MudText with Typo.h5 whose ChildContent writes the title, a whitespace markup node, and a ul with class mt-2. That is nine frames written out three times with different numbers.

The Menu and Services loops are the same shape: li, MudLink, class pointer, one attribute that decides what the link does, and ChildContent with the label. The Menu loop sets onclick to an EventCallback that calls Scroll.ScrollToId with the section's Id. The Services loop sets Href to category.Label. Everything else is copied, but not the explanatory comments.

Blazor already has a tool for this. RenderTreeBuilder.OpenRegion starts a fresh numbering space that lasts until CloseRegion, and regions leave no trace in the output. I want each column opened inside its own region. The header then numbers itself from 0 to 8 and the rows continue above that. The top-level method only needs one number per column and one per whitespace node between columns.

I space those top-level numbers apart: the Menu region at 10, its trailing whitespace at 11, the Services region at 20, the whitespace at 21, and the Contact region at 30. A future column can go in at 25 or 35 without touching anything else. Inside a region the old rule still applies, and the doc comment on BuildRenderTree should say so instead of implying one global run.

I considered one helper that writes a whole column and takes the rows as a RenderFragment. That would nest the rows in a fragment frame, which changes the frame structure. It would also force the fixed contact rows to move into a lambda. Instead I split the frame into OpenColumn and CloseColumn. OpenColumn opens the region, the wrapper div, the title and the ul, and leaves the ul open. CloseColumn closes the ul, the div and the region. The contact rows then stay exactly where they are, numbered 43 to 83. That is fine, because inside the Contact region they only need to be above 8 and increasing, which they already are.

For the two list columns I write a generic AddLinkColumn. It takes the builder, the region's sequence, the title, the items as IEnumerable of TItem, a Func giving the label, the name of the link attribute, and a Func giving that attribute's value as object. The loop body reuses sequences 10 to 15 per item, and Blazor accepts that inside a loop. The class, link attribute and ChildContent stay in the same order as today.

The menu passes "onclick" and a lambda returning the same EventCallback.Factory.Create call as before. The services column passes "Href" and category.Label, so its current behaviour, including Href being the visible text, is carried over unchanged. The comment about that moves to the call site.

Boxing the EventCallback through the object overload of AddAttribute is safe on a component frame. Blazor stores the value as is, and the parameter setter unboxes it into MudLink's callback. The generic EventCallback overload used today does the same boxing for components.

The comment about closures needs rewording. The handler used to capture the foreach variable. Now each item gets its own call of the value lambda, so each EventCallback closes over that call's parameter, and each link still scrolls to its own section. Passing this as the receiver is unchanged, so the re-render after the handler finishes still happens.

For the label I keep the lazy read inside the ChildContent lambda, label(item), instead of evaluating it first. That way the text is still read when the fragment runs, as category.Label and section.Label are today.

Type inference depends on Services.Data.Sections and Services.Data.ServiceCategories implementing IEnumerable of some element type. TItem is fixed from the items argument before the lambdas are bound. The foreach loops make that very likely, since these are probably lists, but it still has to be checked when building. The label Func returns string, which assumes Label is a string. Its use as Href today strongly suggests it is.

For imports I need System for Func and System.Collections.Generic for IEnumerable. If the project has implicit usings these are redundant but harmless.

Consider an example: Sections holds two entries and ServiceCategories is empty. Under the present lines the Menu ul gets two li elements, each with a pointer-class MudLink showing its label and an onclick that scrolls to its Id. The Services column gets an empty ul. Under the new lines the markup is identical: the same div, the same h5 text "Menu", the same "\n        " whitespace and two li elements. Services still shows its title with an empty ul, because AddLinkColumn always opens and closes the column.

The whitespace strings are the same two strings as before: "\n " inside each header and "\n\n " between columns. The markup snapshot does not move. Only the internal sequence numbers change. On the first render after a reload this makes no difference, since there is no previous tree to diff against.

The comments that the new shape makes false must be mended. The SectionClass summary now says it is applied by OpenColumn. The closing comment at the end of BuildRenderTree no longer counts three CloseElement calls. It names CloseColumn, followed by the close of the outer container at sequence 0. The comment explaining whitespace nodes moves to the top-level spacing and into OpenColumn.

A test should pin the rendered markup of ContactUs as a whole, so any shift in whitespace, attribute order or nesting shows up. The home page tests already render ContactUs, so a markup comparison fits there. A second check should click the second menu link and assert that ScrollToId receives that section's Id, not the first or the last, to confirm the per-item closure. A third should render with an empty ServiceCategories and confirm the Services column still shows its title with an empty list.

@@ -6,6 +6,8 @@
  * which is given the Id of the chosen section. The Section component puts that same value on its
  * wrapper element, so the two must agree for a scroll to find its target.
  */
+using System;
+using System.Collections.Generic;
 using elrevan;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +19,8 @@
     public class ContactUs : ComponentBase
     {
         /// <summary>
-        /// Shared by the three column wrappers so they are styled alike; the outer container
-        /// carries its own class.
+        /// Put on every column wrapper by OpenColumn, so the columns are styled alike; the outer
+        /// container carries its own class.
         /// </summary>
         private const string SectionClass = "contactus-section";
         /// <summary>
@@ -48,9 +50,12 @@
         [Inject] Scroll Scroll { get; set; }
 
         /// <summary>
-        /// Hand-written render tree. Each sequence number is a constant tied to its place in this
-        /// method, not to the data, so Blazor's diff can match nodes between renders. New nodes
-        /// need fresh, increasing numbers, and reusing or reordering them would make the diff treat
+        /// Hand-written render tree. Each sequence number is a constant tied to its place in the
+        /// code, not to the data, so Blazor's diff can match nodes between renders. Every column is
+        /// wrapped in its own region, which starts a fresh numbering space: the numbers below only
+        /// order the columns and the whitespace between them, and are spaced apart so a column can
+        /// be added or moved without renumbering the others. Inside a region, new nodes still need
+        /// fresh, increasing numbers, and reusing or reordering them would make the diff treat
         /// unchanged nodes as replaced.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,78 +63,29 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "contactus-container");
 
-            // Menu: one link per page section, scrolling to it
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", SectionClass);
-            builder.OpenComponent<MudText>(4);
-            builder.AddAttribute(5, "Typo", Typo.h5);
-            // The title is a RenderFragment lambda, so its text is written by the child's own
-            // builder, yet its sequence still follows the outer numbering.
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(title => title.AddContent(7, "Menu")));
-            builder.CloseComponent();
-            // Whitespace text nodes placed between elements; they affect inline spacing only, not
+            // Menu: one link per page section, scrolling to it. Each item's handler is created in
+            // its own call of the lambda, so it closes over that item's section and scrolls to its
+            // own Id. Passing this as the receiver makes the component re-render after the handler
+            // finishes.
+            AddLinkColumn(builder, 10, "Menu", Services.Data.Sections,
+                section => section.Label,
+                "onclick",
+                section => EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Scroll.ScrollToId(section.Id)));
+            // Whitespace text nodes placed between columns; they affect inline spacing only, not
             // structure.
-            builder.AddMarkupContent(8, "\n        ");
-            builder.OpenElement(9, "ul");
-            builder.AddAttribute(10, "class", "mt-2");
-            // Every item reuses sequences 11 to 16, which Blazor allows inside a loop. With no key
-            // set, items are matched by position, so an insert at the front re-renders every item
-            // after it. An empty collection leaves an empty ul.
-            foreach (var section in Services.Data.Sections)
-            {
-                builder.OpenElement(11, "li");
-                builder.OpenComponent<MudLink>(12);
-                builder.AddAttribute(13, "class", "pointer");
-                // The lambda captures the foreach variable, which C# creates anew on each pass, so
-                // each link scrolls to its own section. Passing this as the receiver makes the
-                // component re-render after the handler finishes.
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Scroll.ScrollToId(section.Id)));
-                builder.AddAttribute(15, "ChildContent", (RenderFragment)(link => link.AddContent(16, section.Label)));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            // Closes the ul, then the column div; each list column ends with the same two closes.
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "\n\n    ");
-
-            // Services: one link per service category
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", SectionClass);
-            builder.OpenComponent<MudText>(20);
-            builder.AddAttribute(21, "Typo", Typo.h5);
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(title => title.AddContent(23, "Services")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(24, "\n        ");
-            builder.OpenElement(25, "ul");
-            builder.AddAttribute(26, "class", "mt-2");
-            // Same shape as the menu loop, reusing sequences 27 to 32 for each item. These links
-            // navigate through Href instead of a click handler, and Href is given category.Label,
-            // the same text that is shown.
-            foreach (var category in Services.Data.ServiceCategories)
-            {
-                builder.OpenElement(27, "li");
-                builder.OpenComponent<MudLink>(28);
-                builder.AddAttribute(29, "class", "pointer");
-                builder.AddAttribute(30, "Href", category.Label);
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(link => link.AddContent(32, category.Label)));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(33, "\n\n    ");
-
-            // Contact details
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", SectionClass);
-            builder.OpenComponent<MudText>(36);
-            builder.AddAttribute(37, "Typo", Typo.h5);
-            builder.AddAttribute(38, "ChildContent", (RenderFragment)(title => title.AddContent(39, "Contact")));
-            builder.CloseComponent();
-            builder.AddMarkupContent(40, "\n        ");
-            builder.OpenElement(41, "ul");
-            builder.AddAttribute(42, "class", "mt-2");
+            builder.AddMarkupContent(11, "\n\n    ");
+
+            // Services: one link per service category. These links navigate through Href instead
+            // of a click handler, and Href is given category.Label, the same text that is shown.
+            AddLinkColumn(builder, 20, "Services", Services.Data.ServiceCategories,
+                category => category.Label,
+                "Href",
+                category => category.Label);
+            builder.AddMarkupContent(21, "\n\n    ");
+
+            // Contact details. The rows below are numbered inside this column's region, after the
+            // numbers OpenColumn uses for the header and the list.
+            OpenColumn(builder, 30, "Contact");
 
             // Each contact row is a flex div holding a MudIcon and an anchor. The anchor is added
             // as markup, so Blazor inserts it as one unit and never diffs inside it.
@@ -197,11 +153,68 @@
             builder.AddMarkupContent(83, "<a target=\"_blank\" href=\"https://www.upwork.com/workwith/janedoe\">upwork work with me</a>");
             builder.CloseElement();
 
-            // Three closes, inner to outer: the ul opened at sequence 41, the Contact column div,
-            // and the outer container opened at sequence 0.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // Closes the Contact column's list, wrapper and region, then the outer container
+            // opened at sequence 0.
+            CloseColumn(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a column whose list holds one MudLink per item, in the order the items are
+        /// walked. The link's text comes from label, and linkAttribute is set to the value that
+        /// linkValue gives for the item, so each column decides how its links act. An empty
+        /// collection leaves an empty ul.
+        /// </summary>
+        private static void AddLinkColumn<TItem>(RenderTreeBuilder builder, int sequence, string title,
+            IEnumerable<TItem> items, Func<TItem, string> label, string linkAttribute, Func<TItem, object> linkValue)
+        {
+            OpenColumn(builder, sequence, title);
+            // Every item reuses sequences 10 to 15, which Blazor allows inside a loop. With no key
+            // set, items are matched by position, so an insert at the front re-renders every item
+            // after it.
+            foreach (var item in items)
+            {
+                builder.OpenElement(10, "li");
+                builder.OpenComponent<MudLink>(11);
+                builder.AddAttribute(12, "class", "pointer");
+                builder.AddAttribute(13, linkAttribute, linkValue(item));
+                builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddContent(15, label(item))));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            CloseColumn(builder);
+        }
+
+        /// <summary>
+        /// Opens a region at the given sequence, then a column wrapper with its h5 title and the
+        /// ul that holds its rows. Everything up to the matching CloseColumn is numbered inside
+        /// the region, so the numbers used after this call must be above 8.
+        /// </summary>
+        private static void OpenColumn(RenderTreeBuilder builder, int sequence, string title)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", SectionClass);
+            builder.OpenComponent<MudText>(2);
+            builder.AddAttribute(3, "Typo", Typo.h5);
+            // The title is a RenderFragment lambda, so its text is written by the child's own
+            // builder, yet its sequence still follows the region's numbering.
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(heading => heading.AddContent(5, title)));
+            builder.CloseComponent();
+            // Whitespace between the title and the list; it affects inline spacing only.
+            builder.AddMarkupContent(6, "\n        ");
+            builder.OpenElement(7, "ul");
+            builder.AddAttribute(8, "class", "mt-2");
+        }
+
+        /// <summary>
+        /// Closes the ul and the column wrapper opened by OpenColumn, then its region.
+        /// </summary>
+        private static void CloseColumn(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
